When a Sent Items learning pass finishes, the Learnings transcript only holds one hidden row per analysed chunk. None of them says how the run ended. Someone reading the transcript cannot tell whether the writing or expertise profiles were saved, which texts changed, or whether an incremental run found nothing to save. That last case looks just like a successful update. Each run should leave one final transcript entry stating the outcome: saved or not, which parts changed, the mode, and how many messages were analysed. It must not disturb the run's result if writing the entry fails.

Today `AnalyzeAndPersist` hands the analyzer a `ChunkCompleted` callback, and that callback calls `AppendTranscriptChunk` once per finished chunk. Each chunk row is a hidden Tool event on the Learnings surface. Its payload always has `stepSuccess = true`, a `profileChanged` flag for that step, and chunk and message counters. After the analysis, `PersistResult` runs inside the gate and decides `shouldPersist`. It may save reloaded settings and returns a `SentItemsLearningImportResult` carrying `WasPersisted` and the three change flags. That result goes back to the importer, and nothing from it ever reaches the transcript.

So the transcript describes the steps but not the outcome. A chunk can report `profileChanged` as true, yet the final comparison in `PersistResult` normalizes line endings and whitespace and compares ordinally. An incremental run can therefore end with `WasPersisted` false even though individual steps looked busy. The reverse also happens: a full rebuild always saves, even with identical texts. Neither fact is recorded anywhere a user of the Learnings surface would look.

I want one extra hidden row per completed run, written after `PersistResult` returns. The right place is inside the existing try block in `AnalyzeAndPersist`, right after persistence. That keeps it under the execution gate, so summary rows from one service instance cannot interleave with chunk rows from another run on that same instance. It also means the row is only written when analysis and persistence both succeeded. If either throws, the exception still propagates as before and the finally still releases the permit. A summary row for failed runs would mean catching exceptions that today surface unwrapped, and that would change caller-visible behaviour. I leave that out.

The new row must never change what the caller receives. I model it on `AppendTranscriptChunk`: a null result writes nothing, and everything else sits in a try/catch that logs a warning through `API.Logger?.Warn`. The returned `SentItemsLearningImportResult` is the same object `PersistResult` built. The importer still gets exactly what it gets today, and the public signature of `AnalyzeAndPersist` stays as it is.

For the payload I use a distinct `kind` of "sent_items_learning_summary" rather than reusing "sent_items_learning" with a special step kind. Whatever reads these payloads probably treats "sent_items_learning" rows as chunk steps with chunk indexes and `profileChanged`. A row without those fields under the same kind could confuse such readers. A new kind keeps the existing chunk rows' format untouched and lets readers ignore the summary if they do not know it.

The payload carries the mode, mapped exactly as chunk rows map it: FullRebuild becomes "full_rebuild" and anything else "incremental". It also carries `stepSuccess` true, `wasPersisted`, the three change flags, the provider name, `processedMessageCount` from the result, `totalMessageCount` as the supplied record count, and `lastSentItemsAnalysisUtc`. The timestamp is the new one after a save and the previous stored value otherwise, because `PersistResult` already keeps that distinction. The context fields go through `NormalizeText` just as in chunk rows.

The display sentence has three cases. When `WasPersisted` is false, nothing was saved because nothing differed. Given `shouldPersist`, that only happens on incremental runs. When something was saved and at least one text changed, the sentence names the changed parts. When a rebuild saved without any content change, the sentence says so explicitly, so it does not read as an update that changed nothing visible.

Naming the changed parts needs a small helper. It collects "writing profile", "expertise profile" and "expertise prompt context" from the three flags. It returns null when none changed and the single part when there is one. Otherwise it joins all but the last with commas and puts "and" before the last. I considered reusing `GetStepLabel`, but it maps analyzer step kinds, not the persistence flags. The prompt context text has no step kind of its own, so a separate helper is cleaner.

The content text follows `BuildStepContentText`. First comes the display sentence, then the mode, then "Messages analyzed: X of N", then the provider and last analysis time when present, then the trimmed subject and sender when present. Everything is joined with `Environment.NewLine` and trimmed. `ProcessedMessageCount` comes from the analyzer, and I do not want to assume its exact numeric type here. So I format it with `Convert.ToString(..., CultureInfo.InvariantCulture)`, which works for any boxed number and gives an empty string for a null value instead of throwing.

Example one is an incremental run where the normalized texts all match the stored ones. Today the transcript shows only chunk rows, possibly including "Sent Items learning updated the writing profile (chunk 1 of 2).", and then nothing. With the change, a final row reads "Sent Items learning found no durable changes, so the stored profiles were left as they were." Its payload has `wasPersisted` false and all three change flags false.

Example two is a full rebuild over 120 supplied records where only the writing and expertise profiles differ. The analyzer reports 120 processed. The new summary's display text is "Sent Items learning saved changes to the writing profile and expertise profile." Its content continues with "Mode: full rebuild" and "Messages analyzed: 120 of 120". If all three flags were set, the phrase would be "writing profile, expertise profile and expertise prompt context". A full rebuild with no differences yields "Sent Items learning rebuild saved the profiles without content changes."

Edge cases: a null transcript context leaves the context fields null and drops the subject and sender lines, as for chunk rows. Repository failures are logged with the mode string and the persisted flag and then swallowed. Skipped runs return null before the gate and write nothing, as today. I also update the file header and the workflow doc comment so they mention the summary row, and I revise the comment at the persistence call. It currently names only saving and the refresh tracker as things the try protects.

A test with a fake `TranscriptEventRepository` should pin several things. An incremental run with unchanged texts appends exactly one row of kind "sent_items_learning_summary" after the chunk rows, with `wasPersisted` false. A full rebuild produces the rebuild-specific sentence when nothing changed. The changed-parts phrasing is right for one, two and three flags. A repository that throws on the summary append still lets `AnalyzeAndPersist` return the same populated result.

@@ -5,7 +5,9 @@
  * writing and expertise analyzers on provider text clients and waits for them synchronously. Each
  * completed chunk becomes a hidden transcript row through AppendTranscriptChunk, whose failures
  * are only logged. PersistResult compares normalized old and new texts, saves reloaded settings
- * when a full rebuild or a change calls for it, and marks MailMemory profiles refreshed.
+ * when a full rebuild or a change calls for it, and marks MailMemory profiles refreshed. Once a
+ * run has been persisted (or deliberately left unsaved), AppendTranscriptSummary writes one more
+ * hidden row recording the outcome; its failures are likewise only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,7 @@
         /// Responsibilities
         /// - validate prerequisites and provider configuration
         /// - invoke the Sent Items analysis and transcript logging pipeline
+        /// - record a transcript summary of whether and what the run saved
         /// - persist the resulting profiles and learning metadata
         /// 
         /// Parameters
@@ -238,8 +241,10 @@
                     cancellationToken).GetAwaiter().GetResult();
 
                 // Persisting happens inside the try, so the gate is still released if saving or
-                // the refresh tracker throws.
-                return PersistResult(
+                // the refresh tracker throws. The summary row is written under the same gate, so
+                // it follows this run's chunk rows; it catches its own failures and never changes
+                // the returned result.
+                SentItemsLearningImportResult importResult = PersistResult(
                     databasePath,
                     profileSettings,
                     effectiveProvider,
@@ -247,6 +252,13 @@
                     updateMode,
                     transcriptContext,
                     analysisResult);
+                AppendTranscriptSummary(
+                    transcriptContext,
+                    updateMode,
+                    effectiveProvider,
+                    messageRecords.Count,
+                    importResult);
+                return importResult;
             }
             finally
             {
@@ -535,6 +547,74 @@
         }
 
         /// <summary>
+        /// Writes one hidden Tool row on the Learnings surface after the run has finished,
+        /// recording whether the profiles were saved and which texts changed. Chunk rows only
+        /// describe individual analysis steps, so without this row the transcript never shows the
+        /// outcome. Like chunk rows, every exception is caught and logged.
+        /// </summary>
+        private void AppendTranscriptSummary(
+            SentItemsLearningTranscriptContext transcriptContext,
+            SentItemsLearningUpdateMode updateMode,
+            ConnectionProvider provider,
+            int messageRecordCount,
+            SentItemsLearningImportResult importResult)
+        {
+            // A null result writes nothing and logs nothing.
+            if (importResult == null)
+            {
+                return;
+            }
+
+            string mode = updateMode == SentItemsLearningUpdateMode.FullRebuild
+                ? "full_rebuild"
+                : "incremental";
+            try
+            {
+                // A separate kind keeps this row apart from the per-chunk "sent_items_learning"
+                // rows, whose payload shape stays unchanged.
+                transcriptEventRepository.Append(new TranscriptEventRecord
+                {
+                    EventKind = TranscriptEventKind.Tool,
+                    Visibility = "Hidden",
+                    SurfaceKind = TranscriptSurfaceKind.Learnings,
+                    ItemIdentityKey = NormalizeText(transcriptContext?.ItemIdentityKey),
+                    ItemEntryId = NormalizeText(transcriptContext?.ItemEntryId),
+                    Subject = NormalizeText(transcriptContext?.Subject),
+                    SenderDisplayName = NormalizeText(transcriptContext?.SenderDisplayName),
+                    DisplayText = BuildSummaryDisplayText(importResult),
+                    ContentText = BuildSummaryContentText(
+                        importResult,
+                        transcriptContext,
+                        updateMode,
+                        messageRecordCount),
+                    OutlookContextJson = NormalizeText(transcriptContext?.OutlookContextJson),
+                    PayloadJson = JsonSerialization.Serialize(new
+                    {
+                        kind = "sent_items_learning_summary",
+                        mode = mode,
+                        stepSuccess = true,
+                        wasPersisted = importResult.WasPersisted,
+                        writingProfileChanged = importResult.WritingProfileChanged,
+                        expertiseProfileChanged = importResult.ExpertiseProfileChanged,
+                        expertisePromptContextTextChanged = importResult.ExpertisePromptContextTextChanged,
+                        provider = provider.ToString(),
+                        processedMessageCount = importResult.ProcessedMessageCount,
+                        totalMessageCount = messageRecordCount,
+                        lastSentItemsAnalysisUtc = importResult.LastSentItemsAnalysisUtc
+                    })
+                });
+            }
+            catch (Exception exception)
+            {
+                API.Logger?.Warn(
+                    exception,
+                    "Failed to append Sent Items learning transcript summary row for {0} run (persisted: {1}).",
+                    mode,
+                    importResult.WasPersisted);
+            }
+        }
+
+        /// <summary>
         /// The local Codex provider uses a CLI client with no transport, and the other API
         /// providers share the injected jsonTransport. OpenAI and any value not listed fall through
         /// to the OpenAI Responses client.
@@ -622,6 +702,100 @@
         }
 
         /// <summary>
+        /// Example: a saved run where the writing and expertise profiles changed gives "Sent Items
+        /// learning saved changes to the writing profile and expertise profile." An unsaved run
+        /// reports that nothing was changed, and a rebuild saved without content changes says so.
+        /// </summary>
+        private static string BuildSummaryDisplayText(SentItemsLearningImportResult importResult)
+        {
+            if (!importResult.WasPersisted)
+            {
+                return "Sent Items learning found no durable changes, so the stored profiles were left as they were.";
+            }
+
+            string changedParts = DescribeChangedParts(importResult);
+            if (changedParts == null)
+            {
+                return "Sent Items learning rebuild saved the profiles without content changes.";
+            }
+
+            return "Sent Items learning saved changes to the " + changedParts + ".";
+        }
+
+        /// <summary>
+        /// Lists the changed texts in a fixed order. One part stands alone, two are joined with
+        /// "and", and three use commas before the final "and". No change returns null.
+        /// </summary>
+        private static string DescribeChangedParts(SentItemsLearningImportResult importResult)
+        {
+            List<string> parts = new List<string>();
+            if (importResult.WritingProfileChanged)
+            {
+                parts.Add("writing profile");
+            }
+
+            if (importResult.ExpertiseProfileChanged)
+            {
+                parts.Add("expertise profile");
+            }
+
+            if (importResult.ExpertisePromptContextTextChanged)
+            {
+                parts.Add("expertise prompt context");
+            }
+
+            if (parts.Count == 0)
+            {
+                return null;
+            }
+
+            if (parts.Count == 1)
+            {
+                return parts[0];
+            }
+
+            return string.Join(", ", parts.GetRange(0, parts.Count - 1).ToArray()) + " and " + parts[parts.Count - 1];
+        }
+
+        /// <summary>
+        /// The summary sentence comes first, then the mode, the analyzed message count out of the
+        /// supplied records, the provider and analysis time when present, and the trimmed subject
+        /// and sender when present, all joined with platform newlines.
+        /// </summary>
+        private static string BuildSummaryContentText(
+            SentItemsLearningImportResult importResult,
+            SentItemsLearningTranscriptContext transcriptContext,
+            SentItemsLearningUpdateMode updateMode,
+            int messageRecordCount)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(BuildSummaryDisplayText(importResult));
+            lines.Add("Mode: " + (updateMode == SentItemsLearningUpdateMode.FullRebuild ? "full rebuild" : "incremental"));
+            lines.Add("Messages analyzed: " + Convert.ToString(importResult.ProcessedMessageCount, CultureInfo.InvariantCulture) + " of " + messageRecordCount.ToString(CultureInfo.InvariantCulture));
+            if (!string.IsNullOrWhiteSpace(importResult.SentItemsAnalysisProvider))
+            {
+                lines.Add("Provider: " + importResult.SentItemsAnalysisProvider.Trim());
+            }
+
+            if (!string.IsNullOrWhiteSpace(importResult.LastSentItemsAnalysisUtc))
+            {
+                lines.Add("Last analysis (UTC): " + importResult.LastSentItemsAnalysisUtc.Trim());
+            }
+
+            if (!string.IsNullOrWhiteSpace(transcriptContext?.Subject))
+            {
+                lines.Add("Subject: " + transcriptContext.Subject.Trim());
+            }
+
+            if (!string.IsNullOrWhiteSpace(transcriptContext?.SenderDisplayName))
+            {
+                lines.Add("Sender: " + transcriptContext.SenderDisplayName.Trim());
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray()).Trim();
+        }
+
+        /// <summary>
         /// Trims and lowercases with the invariant culture, so " Writing_Profile " maps to "writing
         /// profile". Null or unknown kinds fall back to "learning profile".
         /// </summary>
